Most enums here carry alias members, so printing a rights value, tree code, amendment copy mode, milestone type or rate with ToString can give any of several names. Only KOPIE_CEHO has a dependable way back to one name. Messages, logs and comparisons of printed text need the same for the other aliased enums: always the first declared name, also for a whole rights array in its order, and the bare digits for a number without a name. Names for KOPIE_CEHO must follow declaration order too and otherwise stay as they are. Enum values and existing calls must not change.

The enums here deliberately give several names to one number. The comment on the rights enum says so: Cist equals CTENI, and ToString or Enum.GetName on a shared value may return any of its names. That is harmless while code compares values, but it is a trap as soon as a value becomes text, because the printed name is then the runtime's choice and not ours.

The file already solves this for one enum. KopieCehoJmena.JmenoProProceduru scans the static fields of KOPIE_CEHO and returns the Name of the first whose value equals the argument. The import job for offers passes its result on as a parameter value, so somebody needed that text to be dependable. Nothing equivalent exists for rights, tree codes, amendment copy modes, milestone types or rates.

Rights are the case where I expect the gap to be felt most. The comment above the array form of NastavPracovnikoviPrava warns that values may come back under any alias name and tells callers never to compare ToString text. It leaves someone who has to show or log those rights without an alternative. A warning without a remedy tends to end in a private switch somewhere else, which then drifts away from the enum.

There is a second, smaller weakness in the existing method. The Czech summary of the class promises the first declared name, but the loop returns the first match in whatever order GetFields yields. The platform documentation does not promise that this is declaration order. In practice it normally is, so I do not claim that today's names are wrong; the promise simply rests on something weaker than it says. If I am going to spread the idea to five more enums, I want the rule itself to be firm.

So I put the search in one generic method, PrvniDeklarovane, and let it choose by MetadataToken: among the matching fields the lowest token wins. Tokens follow the order in which the members are written, so the answer no longer depends on the enumeration order of the reflection call. JmenoProProceduru keeps its name, its signature and its extension form and just delegates, so the qualified call in the import job still compiles and gets the same text.

Take the value 5 of KOPIE_CEHO. Under the present loop jako_nabidku, Kod_5, DO_PRIPRAVY and JAKO_MOZNOU all match, and whichever GetFields gives first is returned, normally jako_nabidku. Under the new method all four are examined and jako_nabidku is returned because it is declared first. For (KOPIE_CEHO)99 the present code falls through to ToString and gives "99"; the new code finds no field and gives the same "99".

Now take a right written in code as Cist. Today the only ready way to print it is ToString, which may answer CTENI, Cist or another name for 1. With the new PrvniJmeno it is always CTENI. A right written as PLNA has the value 6, so it comes out as SR_napojeni_na_utvary. That is not the friendliest word, but it is the original name of the value, and being the same every time matters more here than being pretty.

I considered making one public generic extension on every struct. That would be shorter, but it would offer PrvniJmeno on integers, dates and everything else with a namespace import, and most of those calls would be meaningless. Typed overloads for the five enums keep the offer exact and let the compiler refuse the rest. The generic part stays internal, since only the two name classes need it.

I also considered a hand-written switch per enum. It would avoid reflection, yet every new value would have to be entered twice, and a forgotten one would silently print digits. Reading the names from the enum itself keeps a single source. The cost is a scan of the fields on each call, which the present comment already admits for KOPIE_CEHO. I leave that as it is, because these names serve texts and parameters rather than tight loops.

The comparison needs some care in generic form. The present code casts the field value to KOPIE_CEHO and uses the equality operator, which is not available on a type parameter. Calling Equals on the value with the boxed constant does the same job: both sides are the same enum type, so equality comes down to the number. The Static flag stays in the scan, so the instance field that holds an enum's number is still left out.

Rights are handed around as arrays, both by VratPravaPracovnika and by the array form of NastavPracovnikoviPrava, so I add PrvniJmena for a whole array. It keeps length and order, so position three in the texts is position three in the rights. An empty array gives an empty array. A null array raises the ArgumentNullException of Array.ConvertAll, which I find right: a missing result should not pass for a person without rights. Elements of a freshly created array are 0 and come out as NIC.

Milestones deserve an explicit remark. PRED and ZAHAJENI are the same number as PEVNE_DATUM, so no helper can tell which of them the author wrote; the answer is PEVNE_DATUM for all three. The comment there should say this plainly, otherwise someone may expect the printed name to carry the finer meaning. Rates have a different corner: their numbering starts at 1, so an unassigned value has no name and prints as "0". Tree codes behave the same way for 0.

None of this touches the interface. Adding members to ImodulSpravce would force every implementing class to follow, and turning a value into a name needs no server state, so static helpers next to the enums are the right home. No enum member gets a new number, name or position either. The position now matters a little more than before, though: an alias placed above the original member would change the printed name, which is why I write that rule into the comment of the helper class. The header comment and the two comments on rights also need to point to the new way.

A test should pin one alias per enum: Cist to CTENI, Plny to MODUL_ASPE_UTVARY, NE to NORMALNI, PRED to PEVNE_DATUM and sazba1 to Sazba1. It should keep the old contract by checking 5 and 99 through JmenoProProceduru. Beyond that I would check that (Sazby)0 gives "0", and that an array of ZAPIS, NIC and Cist gives ZAPIS, NIC and CTENI in that order. Those cases cover the choice among aliases, the fall back to digits and the order of the array form.

@@ -1,6 +1,6 @@
 /*
- * Defines enums shared by the server modules and their clients, a helper that turns a KOPIE_CEHO
- * value back into one name, and ImodulSpravce, the interface callers use to reach the module
+ * Defines enums shared by the server modules and their clients, helpers that turn a value of an
+ * aliased enum back into one name, and ImodulSpravce, the interface callers use to reach the module
  * interfaces and global server data. Most enums have alias members that give several names to one
  * number, so a value stored or compared under one name is identical under any other. ImodulSpravce
  * pairs Vrat… accessors, which return module and code-list interfaces, with separately listed
@@ -23,7 +23,8 @@
     /// CTENI 1, ZAPIS 2, NENASTAVENO 3, OMEZENYZAPIS 4, … V_Vedouci_Variant 10). Every later member
     /// either aliases one of these or sets its own number. So Cist == CTENI is true, and a switch
     /// may list only one name per value, since a second label with the same value does not compile.
-    /// ToString or Enum.GetName on a shared value may return any of its names.
+    /// ToString or Enum.GetName on a shared value may return any of its names; PrvniJmeno in
+    /// JmenaVyctu always returns the first declared one, so Cist gives CTENI.
     /// </summary>
     public enum PRAVA_VARIANTY
     {
@@ -178,21 +179,14 @@
     public static class KopieCehoJmena
     {
         /// <summary>
-        /// Returns the Name of the first public static field of KOPIE_CEHO, in the order GetFields
-        /// yields them, whose value equals co. The Static flag limits the scan to the named members
-        /// and leaves out the enum's instance value field, so GetValue(null) always reads a member
-        /// constant. Example: for 5, the fields jako_nabidku, Kod_5, DO_PRIPRAVY and JAKO_MOZNOU
-        /// all match, and whichever comes first is returned. Each call scans all fields again by
-        /// reflection.
+        /// Returns the name of the KOPIE_CEHO member that is declared first among those whose value
+        /// equals co. Example: for 5, the fields jako_nabidku, Kod_5, DO_PRIPRAVY and JAKO_MOZNOU
+        /// all match, and jako_nabidku is returned. A number that no member carries, such as
+        /// (KOPIE_CEHO)99, comes back as its digits "99".
         /// </summary>
         public static string JmenoProProceduru(this KOPIE_CEHO co)
         {
-            foreach (System.Reflection.FieldInfo f in typeof(KOPIE_CEHO).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-                if ((KOPIE_CEHO)f.GetValue(null) == co)
-                    return f.Name;
-            // Reached only for a number that no member carries, such as (KOPIE_CEHO)99, where
-            // ToString returns the digits "99".
-            return co.ToString();
+            return JmenaVyctu.PrvniDeklarovane(co);
         }
     }
 
@@ -229,6 +223,8 @@
         /// <summary>
         /// PEVNE_DATUM is 0 and VUCI_PRVKU is 1. The four aliases below reuse only these two
         /// values, so a milestone read under any of the six names is one of just two kinds.
+        /// PrvniJmeno in JmenaVyctu likewise returns only PEVNE_DATUM or VUCI_PRVKU; it cannot tell
+        /// PRED or ZAHAJENI from PEVNE_DATUM.
         /// </summary>
         PEVNE_DATUM,
         VUCI_PRVKU,
@@ -262,6 +258,78 @@
         sazba1 = Sazba1,
         sazba2 = Sazba2,
         sazba3 = Sazba3
+    }
+
+    /// <summary>
+    /// Stálá jména hodnot výčtů s aliasy pro výpisy a hlášení: vždy první deklarované jméno hodnoty,
+    /// kdežto ToString() může vrátit kterékoli z nich. Původní jméno proto musí ve výčtu zůstat nad svými aliasy.
+    /// KOPIE_CEHO má vlastní metodu KopieCehoJmena.JmenoProProceduru.
+    /// </summary>
+    public static class JmenaVyctu
+    {
+        /// <summary>
+        /// Cist gives CTENI, NENI gives NIC and PLNA (6) gives SR_napojeni_na_utvary.
+        /// </summary>
+        public static string PrvniJmeno(this PRAVA_VARIANTY pravo)
+        {
+            return PrvniDeklarovane(pravo);
+        }
+
+        /// <summary>
+        /// Names of a whole rights array, in the same order and of the same length. A null array
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static string[] PrvniJmena(this PRAVA_VARIANTY[] prava)
+        {
+            return Array.ConvertAll<PRAVA_VARIANTY, string>(prava, PrvniJmeno);
+        }
+
+        /// <summary>
+        /// Plny gives MODUL_ASPE_UTVARY; the unnamed value 0 gives "0".
+        /// </summary>
+        public static string PrvniJmeno(this KODY_STROMU kod)
+        {
+            return PrvniDeklarovane(kod);
+        }
+
+        /// <summary>
+        /// NE and BEZ_DODATKU both give NORMALNI.
+        /// </summary>
+        public static string PrvniJmeno(this KOPIE_S_DODATKY dodatky)
+        {
+            return PrvniDeklarovane(dodatky);
+        }
+
+        /// <summary>
+        /// PRED gives PEVNE_DATUM and ZA gives VUCI_PRVKU.
+        /// </summary>
+        public static string PrvniJmeno(this MILNIK_TYP typ)
+        {
+            return PrvniDeklarovane(typ);
+        }
+
+        /// <summary>
+        /// sazba1 gives Sazba1; the unnamed value 0 gives "0".
+        /// </summary>
+        public static string PrvniJmeno(this Sazby sazba)
+        {
+            return PrvniDeklarovane(sazba);
+        }
+
+        /// <summary>
+        /// Finds the first declared member of the enum T with the given value. GetFields promises no
+        /// order, so the lowest MetadataToken decides. The Static flag leaves out the enum's instance
+        /// value field. Each call scans all fields again by reflection.
+        /// </summary>
+        internal static string PrvniDeklarovane<T>(T hodnota) where T : struct
+        {
+            System.Reflection.FieldInfo prvni = null;
+            foreach (System.Reflection.FieldInfo f in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                if (hodnota.Equals(f.GetValue(null)) && (prvni == null || f.MetadataToken < prvni.MetadataToken))
+                    prvni = f;
+            // No member carries the number: ToString returns its digits.
+            return prvni != null ? prvni.Name : hodnota.ToString();
+        }
     }
 
     //Pro vyber z tabulek se zpusobem komunikace DataSet nebo DataTable
@@ -677,7 +745,8 @@
         /// <summary>
         /// The array form of setting rights has the read counterpart VratPravaPracovnika. Its
         /// values may come back under any alias name, so compare the enum values and never their
-        /// ToString text.
+        /// ToString text. For messages and logs, PrvniJmena in JmenaVyctu gives steady names for
+        /// the whole array.
         /// </summary>
         bool NastavPracovnikoviPrava(int kod, TYP_UZLU typ, int kodPrac, PRAVA_VARIANTY[] prava);
         PRAVA_VARIANTY[] VratPravaPracovnika(int kod, TYP_UZLU typ, int kodPrac);
